PlaceShowRays hands its view every target the resolver returns, however many there are and however far away. On a crowded map the planned structure can end up in a tangle of rays, and the few nearby connections that matter are hard to pick out. Whoever sets up such a placement should be able to state, optionally, the longest ray to show and the largest number of rays to show. When there are too many, the nearest should win. Placements that state no limits must show exactly the rays they show today, in the same order.

GetRayTargets calls the resolver with the current position and structure, takes the positions of all IPositionedModel entries, then concatenates the raw Vector2 entries. Nothing between the resolver and the returned sequence looks at distance or quantity, and the constructor takes only the resolver, so there is no way to say that a placement should show a handful of short rays. The number of rays depends entirely on how many entries of the two accepted types the resolver puts into its list.

A resolver could do the trimming itself, since it receives the position. But its list may mix models and vectors, so every resolver that wants a limit would have to unpack both kinds, measure them and pack them again. This class already turns the mixed list into plain Vector2 values and holds the position the rays start from, so both facts a limit needs are at hand here. VPlacementCustomRays is a View over PlaceShowRays and would be the other candidate, but filtering there would leave GetRayTargets reporting targets that are never drawn. I prefer the model to give the final answer.

I add the two limits as optional constructor parameters, a nullable length and a nullable count, both null by default. A call that passes only a resolver still compiles, and with both limits null the concatenated sequence is returned as it is, still lazily evaluated after the resolver call. I use null rather than zero for "no limit" because zero has a sensible meaning of its own: a count of zero shows no rays, and a length of zero keeps only targets exactly at the position.

The order of the two limits does not alter which rays survive, because the nearest targets are also the ones most likely to be within range, but filtering by length first means fewer entries to sort. The length test is inclusive, so a target exactly at the maximum distance is kept. I compare real distances rather than squared ones: squaring a negative length by mistake would turn it into a valid positive range, whereas a plain comparison then simply keeps nothing.

Choosing the nearest requires sorting by distance, and returning that sorted sequence would break the existing rule that positioned models come before raw vectors. So I remember each target's index, sort by distance, take the allowed number, and sort back by index. The documented order then holds with or without limits, and a target does not change its place relative to the others just because the mouse moved closer to it. OrderBy is stable, so when two targets are equally far away the one that comes earlier in the combined sequence wins. The origin is copied into a local, so a sequence enumerated later still measures from the position the resolver was given.

Take a position of (0,0) and a resolver list with (1,2), a node at (3,4) and (10,0). Today the result is (3,4), (1,2), (10,0), and it stays so without limits. The distances are 5, about 2.24 and 10. With a maximum length of 6, (10,0) drops out and the result is (3,4), (1,2). With a maximum count of 2 and no length, the result is the same pair in the same order, although (1,2) is the nearer one. With both a length of 6 and a count of 1, only (1,2) remains.

A test should pin down the unlimited case first, including the order of models before vectors, since that is what present placements rely on. After that it should cover a target exactly at the maximum length, a count larger than the number of targets, a count of zero, a tie in distance, and the restored order after the nearest have been chosen. The description at the top of the file also needs a sentence about the limits, because it currently presents the resolver as the only thing that decides the targets.

@@ -1,7 +1,8 @@
 /*
  * Placement rule that permits any location but records the structure and mouse position on each
  * MouseToActualPosition call, so its view can draw rays from that position. Ray targets come from
- * a supplied resolver, whose list may mix positioned models and plain Vector2 values.
+ * a supplied resolver, whose list may mix positioned models and plain Vector2 values. Optional
+ * limits on ray length and ray count keep the display readable when the resolver returns many.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     private PlannedStructure _structure;
     private Vector2 _position;
     private Func<Vector2, PlannedStructure, IList> _rayResolver;
+    private float? _maxRayLength;
+    private int? _maxRayCount;
 
     public Vector2 Position => _position;
     public PlannedStructure PlannedStructure => _structure;
@@ -34,16 +37,44 @@
     /// </summary>
     public bool CurrentlyValid => _structure?.View<VPlannedStructure>().ShowsAsValid ?? false;
 
-    public PlaceShowRays(Func<Vector2, PlannedStructure, IList> rayResolver) {
+    /// <summary>
+    /// The resolver supplies the ray targets. Targets farther away than maxRayLength are left out,
+    /// and if more than maxRayCount remain, only the nearest are kept. Null means no limit.
+    /// </summary>
+    public PlaceShowRays(Func<Vector2, PlannedStructure, IList> rayResolver,
+      float? maxRayLength = null, int? maxRayCount = null) {
       _rayResolver = rayResolver;
+      _maxRayLength = maxRayLength;
+      _maxRayCount = maxRayCount;
     }
 
     public IEnumerable<Vector2> GetRayTargets() {
       var all = _rayResolver(_position, _structure);
       // Positioned models come first, then raw vectors, and entries of any other type are ignored.
       // A list holding a node and (1,2), for example, yields the node's position and then (1,2).
-      return all.OfType<IPositionedModel>().Select(pm => pm.Position)
+      var targets = all.OfType<IPositionedModel>().Select(pm => pm.Position)
         .Concat(all.OfType<Vector2>());
+      return ApplyLimits(targets);
+    }
+
+    /// <summary>
+    /// Drops targets beyond the maximum length, then keeps the nearest ones up to the maximum count.
+    /// The targets that remain stay in the order they came in.
+    /// </summary>
+    private IEnumerable<Vector2> ApplyLimits(IEnumerable<Vector2> targets) {
+      var origin = _position;
+      if (_maxRayLength.HasValue) {
+        targets = targets.Where(t => Vector2.Distance(origin, t) <= _maxRayLength.Value);
+      }
+      if (_maxRayCount.HasValue) {
+        targets = targets
+          .Select((target, index) => new { target, index })
+          .OrderBy(ray => Vector2.Distance(origin, ray.target))
+          .Take(_maxRayCount.Value)
+          .OrderBy(ray => ray.index)
+          .Select(ray => ray.target);
+      }
+      return targets;
     }
 
     public Vector2 MouseToActualPosition(Vector2 position, PlannedStructure structure) {
